A block solid read from a project reports an unset base plane and zero sizes for as long as it has no CC geometry, although the plane and sizes from the file are already held in the object. The same values go into the XML if such a block is saved, so a good definition can be lost, and a copy of the block drops it too. A block without geometry should report, save and pass on to its copies the definition it was loaded with. Callers also need a way to tell such a block from a built one. Blocks that have geometry must behave as before.

BasePlane, DimU, DimV and DimW all read through CcBlockSolid, which is CcGeometry cast to the block type. When that cast gives null, the plane falls back to CcPlane.Unset and each size falls back to 0. This is a sensible answer for an object that knows nothing about itself, but a block read from a project is not in that position: its loaded plane and sizes sit in _dPlane, _dDimU, _dDimV and _dDimW from the moment the XML is read.

The gap opens in two situations. The first is certain from the comment on the private constructor: geometry stays unset until Link builds it, so everything that asks between loading and linking gets zeros. The second is a build that fails in Link. The error is reported and execution continues, with CcGeometry holding whatever CcBlockSolid.Create returned. That is probably null when the build fails, and then the block answers with zeros for the rest of the session.

Saving makes this more than a display matter. Serialize writes DimU, DimV and DimW from the public properties, so a block without geometry that reaches those lines writes 0 three times over values that were read correctly. There may be an earlier check that keeps some blocks from being written at all, and that has to be confirmed, but the property values should be right whichever way it goes. Once they are right, the writing code needs no new logic, and the attribute names and number format stay as they are.

Take a block loaded with DimU 2, DimV 3 and DimW 4 and a valid plane, and ask it before Link runs. Today DimU gives 0, because CcBlockSolid is null and the fallback is a literal 0, and BasePlane gives CcPlane.Unset. With the new expressions CcGeometry is null, so the answers are 2, 3, 4 and the loaded plane. After a successful Link the geometry is present and the properties read from it, as they do now.

The tempting short form is to replace the fallback 0 with _dDimU and leave the rest alone. I decide against it because CcBlockSolid is also null when CcGeometry holds something that is not a block. I know of a test that constructs a GmBlockSolid with convertBrep set to true, and the constructor's own documentation says this converts the geometry to a faceted brep. If a loaded block's geometry were later replaced by another kind of solid, the short form would present the old file sizes as if they described the new shape. So the loaded values are used only when CcGeometry itself is null, and a non-block geometry keeps giving 0 and CcPlane.Unset.

I also consider clearing the loaded fields once Link has succeeded, which would make the short form safe. But Link builds the geometry from those very fields, and if it can enter that branch twice for one object, the second pass would build from zeros. Testing for missing geometry has no such dependency on call order, so the fields can simply stay where they are.

Until now a zero size is an accidental sign that a block has no geometry, and with this change that sign disappears for loaded blocks. Callers deserve a proper one, so I add a public read-only property, IsDefinitionOnly, which is true exactly when CcGeometry is null. The four value properties use it as their own condition, which keeps what the flag says and what the values mean from drifting apart. It does not promise that the definition is complete: a load in which only DimU was read gives that size, 0 for the other two and an unset plane.

Copies need attention as well. The copy constructor has an empty body and leaves everything to the base class, which can hardly know about private fields of this class. A copy of a block without geometry therefore starts with zero sizes and an unset plane. Copying the four fields gives the copy the same answers as its source, for every clone type, since they are plain values of the definition. When the source has geometry and the copy receives it, the copied fields are not consulted by the properties.

Blocks made through the public constructor are unaffected. Their loaded fields hold the defaults, 0 and CcPlane.Unset, so even if the geometry handed in were null the answers match the present ones. The unit cube that the tests create from CcPlane.WorldXY goes on reading its size from the CC solid.

A test should load a block from XML with sizes 2, 3 and 4 and check all three, the plane and IsDefinitionOnly before Link, then check after Link that the flag is false and the sizes are unchanged. A second case should copy the block before linking and expect equal values from the copy. A third should give a block non-block geometry and expect sizes of 0 with the flag false, because that is the case the simpler fallback would get wrong.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Used only by DeserializeFromProject; the geometry stays unset until Link builds it from the
-	/// loaded fields.
+	/// loaded fields. Until then the block reports the loaded plane and sizes, see IsDefinitionOnly.
 	/// </summary>
 	private GmBlockSolid()
 	{
@@ -49,31 +49,45 @@
 	public GmBlockSolid(GmBlockSolid solid, CloneTypes cloneType): 
 		base(solid, cloneType)
 	{
-	}
-
-	/// <summary>
-	/// Base plane of the block solid
+		// The loaded definition goes along, so a copy of a block without CC geometry still knows
+		// its plane and sizes.
+		_dPlane = solid._dPlane;
+		_dDimU = solid._dDimU;
+		_dDimV = solid._dDimV;
+		_dDimW = solid._dDimW;
+	}
+
+	/// <summary>
+	/// True if the block solid has no CC geometry, either because it is not linked yet or because
+	/// the geometry could not be built. The base plane and dimensions are then the values loaded
+	/// from the project; values that were not loaded are unset or zero.
+	/// </summary>
+	public bool IsDefinitionOnly =>
+		CcGeometry == null;
+
+	/// <summary>
+	/// Base plane of the block solid, the loaded one if there is no CC geometry
 	/// </summary>
 	public CcPlane BasePlane =>
-		CcBlockSolid?.BasePlane ?? CcPlane.Unset;
-
-	/// <summary>
-	/// Dimension of the block solid in the direction of unit u
+		IsDefinitionOnly ? _dPlane : CcBlockSolid?.BasePlane ?? CcPlane.Unset;
+
+	/// <summary>
+	/// Dimension of the block solid in the direction of unit u, the loaded one if there is no CC geometry
 	/// </summary>
 	public double DimU =>
-		CcBlockSolid?.DimU ?? 0;
-
-	/// <summary>
-	/// Dimension of the block solid in the direction of unit v
+		IsDefinitionOnly ? _dDimU : CcBlockSolid?.DimU ?? 0;
+
+	/// <summary>
+	/// Dimension of the block solid in the direction of unit v, the loaded one if there is no CC geometry
 	/// </summary>
 	public double DimV =>
-		CcBlockSolid?.DimV ?? 0;
-
-	/// <summary>
-	/// Dimension of the block solid in the direction of unit w
+		IsDefinitionOnly ? _dDimV : CcBlockSolid?.DimV ?? 0;
+
+	/// <summary>
+	/// Dimension of the block solid in the direction of unit w, the loaded one if there is no CC geometry
 	/// </summary>
 	public double DimW =>
-		CcBlockSolid?.DimW ?? 0;
+		IsDefinitionOnly ? _dDimW : CcBlockSolid?.DimW ?? 0;
 
 	/// <summary>
 	/// CC block solid
@@ -107,7 +121,8 @@
 			CcMessageLog.Init(Id, CcSolidType.Block, nameof(Link));
 			CcGeometry = CcBlockSolid.Create(_dPlane, _dDimU, _dDimV, _dDimW);
 			// A failed build is only reported, not thrown, so DeserializePostLink and
-			// UpdateProperties still run.
+			// UpdateProperties still run. A block left without geometry keeps reporting the loaded
+			// plane and sizes.
 			if (CcMessageLog.HasErrors)
 				MessageLoggingCenter.Instance.ErrorMessage($"Failed creating geometry of the block solid {Id}.", CcMessageLog.ErrorDetails());
 
@@ -144,7 +159,8 @@
 		base.Serialize(writer);
 
 		// Sizes are written in invariant culture so a project saved under a comma-decimal locale
-		// reads back the same.
+		// reads back the same. A block without CC geometry writes the sizes it was loaded with,
+		// so saving does not replace them with zeros.
 		writer.WriteAttributeString("DimU", DimU.ToInvariantString());
 		writer.WriteAttributeString("DimV", DimV.ToInvariantString());
 		writer.WriteAttributeString("DimW", DimW.ToInvariantString());
@@ -236,14 +252,24 @@
 	#endregion
 
 	#region Private fields
+	/// <summary>
+	/// Loaded dimension u, reported by DimU only while there is no CC geometry.
+	/// </summary>
 	private double _dDimU;
 
+	/// <summary>
+	/// Loaded dimension v, reported by DimV only while there is no CC geometry.
+	/// </summary>
 	private double _dDimV;
 
+	/// <summary>
+	/// Loaded dimension w, reported by DimW only while there is no CC geometry.
+	/// </summary>
 	private double _dDimW;
 
 	/// <summary>
-	/// Stays Unset until a valid base plane is loaded.
+	/// Stays Unset until a valid base plane is loaded; reported by BasePlane only while there is
+	/// no CC geometry.
 	/// </summary>
 	private CcPlane _dPlane = CcPlane.Unset;
 	#endregion
